On forms whose configuration requires an attachment, adding additional information opens a file picker that accepts only one file, so a set of ten documents means ten rounds of the same command. Let the user pick several files at once and get one entry per file, ordered by file name. A file that is rejected, declined or cannot be copied must not stop the others. Rejected names and failed copies should each be reported together once the selection is processed, saying which file each message concerns. Attaching a file to an existing entry stays limited to one file, with today's messages.

The need comes from how a new entry is created when a file is mandatory. AddAdditionalInformationEntryCommandAction makes one empty AdditionalInformationEntry, passes it to AddAttachmentFileCommandAction, and adds it to the collection only if File is set afterwards. The dialog behind that call has Multiselect set to false, so one use of the command can never yield more than one entry. Someone with a folder of notes has to open the dialog, find the folder and choose a file again for each document.

Switching Multiselect to true is not enough by itself. Everything after the dialog reads openFileDialog.FileName, which is a single path, and the result is written into the one entry passed as a parameter. The code joins three jobs that have to come apart: asking for paths, turning a path into a PackageFile stored in the form's folder, and deciding which entry receives it. Once they are separate, the number of files is a detail of the first job, and the third differs between the two commands.

I therefore split it so that SelectAttachmentFilePaths owns the dialog and returns a list of paths, ChooseAttachmentFiles runs the existing validation, name proposal and copy for each path and returns the files that made it, and the two command actions assign the results. The add action creates an entry per returned file. The attach action asks for one file and puts it on the entry it was given. The per-file steps keep their order and their calls, which matters because validation, the proposed name and the copy depend on each other.

The alternative the code suggests is a loop in the add action around AddAttachmentFileCommandAction, reopening the dialog until the user cancels. That is a smaller change, but it keeps the repetition the task complains about and makes cancelling the normal way to finish. Another option is to let one entry carry several files, but File is a single PackageFile on the entry, and changing that would probably reach the saved package. One entry per file fits the model as it stands.

The attach command on an existing entry has to stay at one file, since there is only one File to fill. It passes false, so the dialog behaves as it does now. If the user cancels, or the file is rejected, the returned list is empty, FirstOrDefault gives null and the entry keeps whatever file it had. The present code has the same effect, because it assigns File only in the branch where the copy succeeds.

Inside the loop, each early return has to become a continue. Today a rejected name, a failed proposition or a declined suggestion leaves the method, which is right when there is only one file. With five files, leaving on the second would throw away the last three without a word. Declining a suggested name still means that the original name is not used; it now concerns that file only. The comment that says the whole operation is aborted has to be corrected with it.

Error reporting needs more thought than the loop. If the existing Error.Show calls stayed in place, eight badly named files would raise eight modal messages. I collect name errors and copy errors in two lists and show each list once after the loop, under the same general texts as now. They stay separate because they already have different headings and call for different action from the user: rename the file, or find out why the copy failed.

The failed proposition is the exception: it is still shown at once. It comes straight out of a question about one particular file, so the user is already dealing with that file, and it carries its own message and details, which do not belong under either general text. Holding it back until the end would cut it off from the question that caused it.

Collected messages have to say which file they belong to, as I cannot assume that the validator's message or the copy status names it. When more than one path was chosen, each message is preceded by the bare file name and trimmed, so that a trailing line break does not leave gaps in the joined text. When exactly one path was chosen, the message goes through untouched, so a single failing file produces the same details as today, in both commands.

Order is a smaller point that users would notice. The system dialog does not promise to return a multiple selection in the order in which the files are listed, and a clicked range can start with an unexpected file. Entries appear in the order they are added, so I sort the paths by file name, ignoring case, in the current culture. Selecting notes numbered 01, 02 and 03 then gives entries in that sequence. With a single path the sorting does nothing.

Take a form that requires a file and accepts only PDF, and suppose the user wants b.pdf and a.pdf. Under the present lines the dialog takes one of them, say b.pdf, one entry is added, and a.pdf needs the command again and lands second. Under the new lines both are selected together, the paths are sorted to a.pdf, b.pdf, both are validated and copied, and two entries are added in that order from one use of the command.

Now suppose the selection is a.pdf, c.exe and d.pdf, typed into the dialog past its filter, and the validator refuses c.exe. Today such a selection cannot be made at all, and c.exe chosen alone shows the name error and adds nothing. With the new lines a.pdf and d.pdf are copied, one name error appears whose details start with "c.exe: ", and after it is closed two entries are added. If c.exe is chosen alone, the details are just the validator's message, as now, and no entry appears. If every file fails, the loop in the add action has nothing to add, so an entry without a file still cannot come from this path.

Two things remain to be checked outside these lines. Files from one folder have distinct names, but two suggested names might coincide after correction, and what CopyNewFile does with a name already present in the folder has to be confirmed; the same question already exists when such files are added one after another. The window sets itself as ParentWindow on the view model, so the collected messages are still owned by that window. The commands keep their names and parameter types, so bindings to them should be unaffected.

Tests should pin down the outcomes more than the dialog itself. The useful cases are several valid files giving as many entries in name order, a refused file in the middle not stopping the later ones, a declined suggestion skipping only its own file, and a cancelled dialog leaving the collection as it was. For an existing entry, a failed or cancelled choice has to leave its File alone. A form that does not require a file must still get one empty entry straight away, without any dialog. The static message calls and the dialog probably make this a manual check for now, though the split leaves a clearer seam for automating it later.

@@ -118,6 +118,7 @@
 
 		/// <summary>
 		/// Komenda do dodawania wpisu z informacjami dodatkowymi dla formularza.
+		/// Jeśli konfiguracja wymaga pliku załącznika, dla każdego wybranego pliku powstaje osobny wpis.
 		/// </summary>
 		public ICommand AddAdditionalInformationEntryCommand => new GenericRelayCommand<object>(AddAdditionalInformationEntryCommandAction, AddAdditionalInformationEntryCommandCanExecute);
 
@@ -390,7 +391,8 @@
 		}
 
 		/// <summary>
-		/// Funkcja dodająca wpis informacji dodatkowej do listy informacji dodatkowych.
+		/// Funkcja dodająca wpisy informacji dodatkowych do listy informacji dodatkowych.
+		/// Bez wymaganego pliku dodawany jest jeden pusty wpis, w przeciwnym razie jeden wpis na każdy wybrany plik.
 		/// </summary>
 		/// <param name="parameter">Nieużywane.</param>
 		private void AddAdditionalInformationEntryCommandAction(object parameter)
@@ -412,31 +414,20 @@
 				return;
 			}
 
-			var additionalInformationEntry = new AdditionalInformationEntry();
-			var result = false;
-
 			// Without a configuration or without a required file, the entry is added at once with
 			// no attachment.
 			if(_additionalInformationConfig == null || !_additionalInformationConfig.FileIsRequired)
 			{
-				result = true;
-			}
-			else
-			{
-				// When a file is required the user must pick it first; cancelling the dialog or
-				// any failure leaves the entry unadded, so no entry without a file is created
-				// through this command.
-				AddAttachmentFileCommandAction(additionalInformationEntry);
-
-				if(additionalInformationEntry.File != null)
-				{
-					result = true;
-				}
-			}
-
-			if(result)
-			{
-				AdditionalInformationEntries.Add(additionalInformationEntry);
+				AdditionalInformationEntries.Add(new AdditionalInformationEntry());
+				return;
+			}
+
+			// When a file is required the user must pick the files first and each accepted file
+			// gets its own entry; a cancelled dialog or a failed file adds nothing, so no entry
+			// without a file is created through this command.
+			foreach(var attachmentFile in ChooseAttachmentFiles(true))
+			{
+				AdditionalInformationEntries.Add(new AdditionalInformationEntry { File = attachmentFile });
 			}
 		}
 
@@ -469,48 +460,89 @@
 				return;
 			}
 
+			// An entry holds a single file, so only one can be picked here; when no file is
+			// accepted the entry keeps the file it already has.
+			var attachmentFile = ChooseAttachmentFiles(false).FirstOrDefault();
+
+			if(attachmentFile != null)
+			{
+				additionalInformationEntry.File = attachmentFile;
+			}
+		}
+
+		/// <summary>
+		/// Funkcja wyświetlająca okno wyboru plików załączników.
+		/// </summary>
+		/// <param name="allowMultipleFiles">Czy użytkownik może wybrać więcej niż jeden plik.</param>
+		/// <returns>Ścieżki wybranych plików uporządkowane według nazw; pusta lista, jeśli nic nie wybrano.</returns>
+		private List<string> SelectAttachmentFilePaths(bool allowMultipleFiles)
+		{
 			using(var openFileDialog = new OpenFileDialogForm())
 			{
-				openFileDialog.Multiselect = false;
-				// The filter is built from the configured formats, but the chosen name is still
-				// validated below against the same formats.
+				openFileDialog.Multiselect = allowMultipleFiles;
+				// The filter is built from the configured formats, but every chosen name is still
+				// validated against the same formats before the file is copied.
 				openFileDialog.Filter = AvailableFormat.GenerateFileNameFilter(_generalFormContainerElementReference.FinancialStatementAdditionalInformation.Configuration.AvailableFormats, true);
 
 				if(openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-					return;
-
-				if(string.IsNullOrWhiteSpace(openFileDialog.FileName))
-					return;
-
-				var fileNamesValidatorStatus = CheckAttachmentFileName(openFileDialog.FileName);
+					return new List<string>();
+
+				// The dialog does not guarantee the order of a multiple selection, so the paths
+				// are sorted to give the new entries a predictable order.
+				return openFileDialog.FileNames
+					.Where(path => !string.IsNullOrWhiteSpace(path))
+					.OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Funkcja pozwalająca wybrać pliki załączników i kopiująca je do folderu formularza w pakiecie.
+		/// Plik odrzucony lub nieskopiowany nie przerywa przetwarzania pozostałych.
+		/// </summary>
+		/// <param name="allowMultipleFiles">Czy użytkownik może wybrać więcej niż jeden plik.</param>
+		/// <returns>Pliki, które zostały poprawnie skopiowane do pakietu.</returns>
+		private List<PackageFile> ChooseAttachmentFiles(bool allowMultipleFiles)
+		{
+			var attachmentFiles = new List<PackageFile>();
+			// Errors are collected as pairs of source path and message and shown after the loop,
+			// so a large selection does not raise one message per file.
+			var fileNameErrors = new List<KeyValuePair<string, string>>();
+			var copyErrors = new List<KeyValuePair<string, string>>();
+			var sourceFilePaths = SelectAttachmentFilePaths(allowMultipleFiles);
+
+			foreach(var sourceFilePath in sourceFilePaths)
+			{
+				var fileNamesValidatorStatus = CheckAttachmentFileName(sourceFilePath);
 
 				if(!fileNamesValidatorStatus.Status.Success)
 				{
-					WPFMessages.Error.Show(Texts.ElectronicFinancialStatements.ErrorFileNamesGeneralText, fileNamesValidatorStatus.Status.Message, ParentWindow);
-					return;
+					fileNameErrors.Add(new KeyValuePair<string, string>(sourceFilePath, fileNamesValidatorStatus.Status.Message));
+					continue;
 				}
 
 				// The file is copied from the path the user chose but stored in the package under
 				// the accepted name.
-				var suggestedFileName = openFileDialog.FileName;
+				var suggestedFileName = sourceFilePath;
 
 				// A suggested name equal to the chosen path needs no question.
 				if(!string.IsNullOrWhiteSpace(fileNamesValidatorStatus.SuggestedFileNameAfterValidation)
-					&& fileNamesValidatorStatus.SuggestedFileNameAfterValidation != openFileDialog.FileName)
+					&& fileNamesValidatorStatus.SuggestedFileNameAfterValidation != sourceFilePath)
 				{
-					var proposition = FileNamesValidator.NewFileNamePropositionShowQuestionCanContinue(openFileDialog.FileName,
+					var proposition = FileNamesValidator.NewFileNamePropositionShowQuestionCanContinue(sourceFilePath,
 						fileNamesValidatorStatus.SuggestedFileNameAfterValidation, out var useSuggestedFileName);
 
 					if(!proposition.Success)
 					{
+						// Shown at once, because it follows directly from the question about this file.
 						WPFMessages.Error.Show(proposition.Message, proposition.Details, ParentWindow);
-						return;
+						continue;
 					}
 
-					// Declining the suggested name aborts the whole operation; the original name
-					// is not used.
+					// Declining the suggested name skips only this file; the original name is not
+					// used.
 					if(!useSuggestedFileName)
-						return;
+						continue;
 
 					suggestedFileName = fileNamesValidatorStatus.SuggestedFileNameAfterValidation;
 				}
@@ -520,20 +552,26 @@
 				var attachmentPathToData = AdditionalInformationEntry.GetPathToTheFilesFolder(
 					_generalFormsContainerReference.GetPathToExtractedFormFolder(_generalFormContainerElementReference.Id));
 				var selectedAttachmentFile = new PackageFile(suggestedFileName, attachmentPathToData, false, true);
-				var copyAttachmentFileStatus = selectedAttachmentFile.CopyNewFile(openFileDialog.FileName, attachmentPathToData);
-
-				// The entry gets the file only after a successful copy, so it never points to a
+				var copyAttachmentFileStatus = selectedAttachmentFile.CopyNewFile(sourceFilePath, attachmentPathToData);
+
+				// The file is returned only after a successful copy, so no entry ever points to a
 				// file missing from the package folder.
 				if(copyAttachmentFileStatus.Success)
 				{
-					additionalInformationEntry.File = selectedAttachmentFile;
+					attachmentFiles.Add(selectedAttachmentFile);
 				}
 				else
 				{
-					WPFMessages.Error.Show(Texts.ElectronicFinancialStatements.ErrorWhileCopyingNewAttachmentFileToItsDestinationFolder,
-						copyAttachmentFileStatus.Message, ParentWindow);
+					copyErrors.Add(new KeyValuePair<string, string>(sourceFilePath, copyAttachmentFileStatus.Message));
 				}
 			}
+
+			// With a single chosen file it is obvious which one the message concerns.
+			var showFileNames = sourceFilePaths.Count > 1;
+			ShowAttachmentFilesErrors(Texts.ElectronicFinancialStatements.ErrorFileNamesGeneralText, fileNameErrors, showFileNames);
+			ShowAttachmentFilesErrors(Texts.ElectronicFinancialStatements.ErrorWhileCopyingNewAttachmentFileToItsDestinationFolder, copyErrors, showFileNames);
+
+			return attachmentFiles;
 		}
 
 		/// <summary>
@@ -544,6 +582,26 @@
 		private bool AddAttachmentFileCommandCanExecute(AdditionalInformationEntry additionalInformationEntry)
 		{
 			return !ReadOnlyMode;
+		}
+
+		/// <summary>
+		/// Funkcja wyświetlająca jeden wspólny komunikat o błędach plików załączników.
+		/// </summary>
+		/// <param name="generalText">Ogólna treść komunikatu.</param>
+		/// <param name="errors">Pary: ścieżka pliku źródłowego i opis błędu.</param>
+		/// <param name="showFileNames">Czy opis każdego błędu ma być poprzedzony nazwą pliku.</param>
+		private void ShowAttachmentFilesErrors(string generalText, List<KeyValuePair<string, string>> errors, bool showFileNames)
+		{
+			if(errors.Count == 0)
+				return;
+
+			// Messages are trimmed only when joined, because the validator's text can end with a
+			// line break that would leave blank lines between files.
+			var details = showFileNames
+				? string.Join(Environment.NewLine, errors.Select(error => $"{Path.GetFileName(error.Key)}: {error.Value?.Trim()}"))
+				: errors[0].Value;
+
+			WPFMessages.Error.Show(generalText, details, ParentWindow);
 		}
 
 		/// <summary>
